An image that `ImageDescriptor.Create` hands back from the cache still holds the pixels of the previous frame. Only freshly allocated images start zeroed. Callers that fill only part of the image, or that need a known blank start, have no way to reset a reused image except writing every byte themselves. I'd like a public way to blank an existing image, giving the same result as a newly created one.

Today the only place the pixel buffer is zeroed is `Allocate`, which runs when an image is first constructed. It clears the buffer eight bytes at a time and then finishes the tail byte by byte. The cache overloads of `Create` return the cached object unchanged whenever it is not disposed and width, height and type match. The same goes for `CreateCopy`, which builds on them. Filters that reuse a destination image frame after frame, such as the vignetting filter calling `Create(srcImg.Size, ImageType.RGB24, ref _DestCache, true)`, therefore get whatever the last frame left behind. That is harmless when every pixel is overwritten. A caller that draws only a region, or accumulates into the buffer, has no way to get back to the zeroed state short of locking the data and walking every line and plane itself.

The zeroing code already exists, so I want to pull it out of `Allocate` into a private `ZeroBuffer` helper. `Allocate` will call it, and a new public `Clear` will call it too. That way both paths produce exactly the same buffer contents, and the fill loop has one home. I considered adding a "clear" flag to the cache overloads of `Create`. That would widen several signatures, and it only helps callers who come through the cache. A plain method works on any image, including one built from a `Bitmap`. Keeping the clear separate also keeps `Create` cheap for the common case where every pixel is rewritten anyway.

`Clear` works on the whole allocation, `_bufferSize` bytes, not per line. So stride padding on packed types and all three planes of `YUV8planar`/`YUV16planar` are covered without any layout logic. "Zero" means every byte is 0, just as in a new image. For the YUV types that is not black, and the doc comment only promises the same state as a new image, not a colour. After `Dispose` the buffer pointer is `IntPtr.Zero`, so `Clear` must refuse to run. It throws `ObjectDisposedException("ImageDescriptor")`, as `GetImageData` already does. `Allocate` can call `ZeroBuffer` directly, since the object is never disposed at that point. `ZeroBuffer` becomes an `unsafe` method in place of the `unsafe` block inside `Allocate`. Nothing else in the file changes, and no caller sees a difference unless it calls `Clear`.

As an example, take a 2×2 RGB24 image. The stride is (2·24 + 31)/32·4 = 8, so the buffer is 16 bytes. Zeroing takes two `ulong` stores and no tail bytes, both at creation and now on `Clear`. A 3×1 Y800 image has stride (24 + 31)/32·4 = 4 and a 4-byte buffer. The 8-byte loop does nothing and the byte loop zeroes all four. Today, if a frame writes 0xFF into that Y800 image and `Create` returns it from the cache, the four bytes are still 0xFF. With `Clear` they become 0.

A test should write non-zero bytes through `GetImageData(...).Scan0`, including the padding byte past the last pixel of a line, call `Clear`, and read zeros back. It should repeat that on a planar type to cover all planes. It should check that `Clear` on a disposed image throws `ObjectDisposedException`. It should also confirm that a cached image returned by `Create` keeps its data until `Clear` is called.

@@ -299,6 +299,20 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Sets every byte of the pixel buffer to zero, as in a newly created image. Useful for an
+        /// image returned from the cache by Create, which keeps the pixels it held before.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The image is disposed</exception>
+        public void Clear()
+        {
+            if (IsDisposed)
+            {
+                throw new ObjectDisposedException("ImageDescriptor");
+            }
+            ZeroBuffer();
+        }
+
         #endregion
 
         #region Layout
@@ -334,18 +348,21 @@
             _bufferSize = Math.Max(size, 1);
             _buffer = Marshal.AllocHGlobal(new IntPtr(_bufferSize));
             GC.AddMemoryPressure(_bufferSize);
-            unsafe
-            {
-                var p = (byte*)_buffer.ToPointer();
-                long i = 0;
-                for (; i + 8 <= _bufferSize; i += 8)
-                {
-                    *(ulong*)(p + i) = 0;
-                }
-                for (; i < _bufferSize; ++i)
-                {
-                    p[i] = 0;
-                }
+            ZeroBuffer();
+        }
+
+        // Sets all _bufferSize bytes of the buffer to zero.
+        private unsafe void ZeroBuffer()
+        {
+            var p = (byte*)_buffer.ToPointer();
+            long i = 0;
+            for (; i + 8 <= _bufferSize; i += 8)
+            {
+                *(ulong*)(p + i) = 0;
+            }
+            for (; i < _bufferSize; ++i)
+            {
+                p[i] = 0;
             }
         }
 
